The new-game test claims that progress returns to first-launch values, but it never checks most of that. It sets the in-memory quest[0] and never looks at it again. It also never moves the clock or the first-launch defaults away from their starting values. A reset that only cleared a few keys would still pass. The test should show that the clock, quests and first-launch defaults really come back after a new game.

NewGameResetsProgressButKeepsSettings sets up some progress before calling Play_New_Game: Load_Prefs.res_garbage = 40, Load_Prefs.quest[0] = 2 and the saved key q_0 = 2. Afterwards it checks res_garbage, q_0, new_game and quest_num. The comment near the end says progress "returns to first-launch values", but the checks cover only those few fields. quest[0] is changed in memory and never asserted, so if the reset cleared the saved key but left the in-memory array alone, the test would not notice. The clock and the first-launch defaults are never touched at all. They still hold their boot values when the button is pressed, so a reset that forgot them would look correct.

The boot test at the top of the class already pins the first-launch values: kill_loot_chance is 50, provisions_14 is 1, quest_num is -1 and game_time is { 1, 7, 0 }. I reuse exactly those numbers as the expected results after a new game. The setup first moves each one away from its default. The clock becomes day 3, 18:45 through element assignment, so the array the rest of the game holds stays the same object. kill_loot_chance is saved as 90 and provisions_14 as 0. I considered adding survivors as well, but its first-launch value is not pinned anywhere in this class, so I leave it out rather than guess.

With the present lines, a Play_New_Game that only deleted q_0, zeroed res_garbage and set new_game to 0 would pass. With the new lines, that same reset fails on four values: quest[0] stays 2 instead of 0, game_time stays { 3, 18, 45 } instead of { 1, 7, 0 }, kill_loot_chance stays 90 instead of 50, and provisions_14 stays 0 instead of 1. The correct reset, which probably wipes progress keys and reruns the first-launch defaults as a boot does, gives 0, { 1, 7, 0 }, 50 and 1. The settings assertions for sound_volume and check_Post_Processing stay exactly as they are, so the "keeps settings" half of the test is not loosened.

One edge to watch is ordering. quest_num and res_garbage already show the reset reaching in-memory state. game_time being restored in memory, and not only in the saved keys, is probably also true, but the new assertion is what confirms it. The new assertions sit right after the existing quest_num check, before the scene-index check. They therefore read values at the same moment the existing checks do, just after Play_New_Game returns.

The trailing comment needs updating, because the progress part of its claim is now covered by the block above it. I put a comment before the new block naming what it shows and narrow the old one to the settings keys and the scene load. No existing assertion is dropped or weakened.

@@ -77,6 +77,13 @@
 		Load_Prefs.res_garbage = 40;
 		Load_Prefs.quest[0] = 2;
 		PlayerPrefs.SetInt("q_0", 2);
+		// Move the clock and the first-launch defaults away from their boot values, so the reset
+		// has to restore them rather than leave them untouched.
+		Load_Prefs.game_time[0] = 3;
+		Load_Prefs.game_time[1] = 18;
+		Load_Prefs.game_time[2] = 45;
+		PlayerPrefs.SetInt("kill_loot_chance", 90);
+		PlayerPrefs.SetInt("provisions_14", 0);
 		PlayerPrefs.SetFloat("sound_volume", 0.2f);
 		PlayerPrefs.SetInt("check_Post_Processing", 0);
 
@@ -86,8 +93,13 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("q_0"));
 		Assert.Equal(0, Load_Prefs.new_game);
 		Assert.Equal(-1, Load_Prefs.quest_num);
-		// Settings keys survive the reset while progress returns to first-launch values and scene
-		// 2 loads.
+		// Progress returns to the first-launch values the boot test pins, both in memory and in
+		// the saved keys.
+		Assert.Equal(0, Load_Prefs.quest[0]);
+		Assert.Equal(new[] { 1, 7, 0 }, Load_Prefs.game_time);
+		Assert.Equal(50, PlayerPrefs.GetInt("kill_loot_chance"));
+		Assert.Equal(1, PlayerPrefs.GetInt("provisions_14"));
+		// Settings keys survive the reset and scene 2 loads.
 		Assert.Equal(0.2f, PlayerPrefs.GetFloat("sound_volume"));
 		Assert.Equal(0, PlayerPrefs.GetInt("check_Post_Processing"));
 		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
